Refreshing the data server list cannot be relied on from start to finish. If the native refresh fails, subscribers hear that it began but never that it ended, so a view can stay in its refreshing state. ServersRefreshing also contradicts both events: it is still false when the start is announced and still true when the end is. Initialising while another refresh is running goes ahead without the list, and near-simultaneous requests can both start one. Every announced refresh should end with ServersRefreshed, even after a failure, the flag should agree with the events, only one refresh should run at a time, and initialisation should wait for it. Ordinary requests made during a refresh should still be ignored.

RefreshServerList uses one boolean, ServersRefreshing, for three jobs: it keeps a second refresh out, it tells outsiders whether a refresh is going on, and it stands in for the lifetime of the work. It does none of them fully, and the gaps show up as separate symptoms. I want to treat them together, because they all come from the refresh having no clear beginning and end.

The most visible gap is failure. ServersRefreshed is raised inside the same try block as the native call, directly after it. When this.Recorder.RefreshServerList() throws, control jumps to the catch, the error is logged, the flag is cleared, and nobody is told. The view model subscribes to both RefreshingServers and ServersRefreshed, so it most likely shows a busy state between the two. After a failed refresh that state has nothing to end it until some later refresh succeeds.

The second gap is the order of flag and events. RefreshingServers is raised before ServersRefreshing becomes true, and ServersRefreshed is raised before the finally block makes it false. A handler that reads the property therefore gets the opposite of what the event has just said. The view model also copies the property into its own state, so a copy taken while the closing event is being raised reads true although the list has already been fetched.

The third gap concerns Initialise. It calls RefreshServerList(true) and then base.Initialise(), and its summary promises that the base only starts once the list has been fetched or the fetch has failed. That holds only if no refresh is running. If one is, the guard skips the whole body, the call returns at once, and base.Initialise() starts with the native query still in flight. The view model calls RefreshServerList itself, so the overlap is possible whenever a view asks for servers around start-up.

The last gap is the guard itself. The test of ServersRefreshing and the assignment are separate steps with an event invocation between them, while callers can arrive from the task pool and from the dispatcher. Two callers can both read false, both announce, and both enter the native recorder.

So I give a refresh an identity. A TaskCompletionSource held in activeRefresh represents the one that is running, and it is claimed under a lock, so exactly one caller wins. The loser receives the same object, which is what lets an initialising caller wait for the work already under way. A bare interlocked flag would fix the double start, but it would leave the initialising caller nothing to wait on.

The public flag and the claim deliberately have different lifetimes. ServersRefreshing turns true with the claim, before RefreshingServers, and false once the query has ended, before ServersRefreshed. The claim stays until the ServersRefreshed handlers have returned. Today a handler that synchronously asks for another refresh is ignored because the flag is still set. If the claim were released together with the flag, a handler that retries on an empty list would recurse without end. Keeping the claim a little longer preserves the present behaviour there.

I considered queueing a follow-up pass for requests that arrive during a refresh, and decided against it. At start-up a view's request may well coincide with the one from Initialise, and a queued pass would run the slow native query twice for the same answer. Ordinary overlapping requests stay ignored as they are now; only a call with onInitialise true changes, from returning at once to waiting.

The waiter is released when the query ends, not after ServersRefreshed has been handled. What initialisation needs is the fetched list, and waiting for arbitrary handlers would add a way to hang: a ServersRefreshed handler calling RefreshServerList(true) on the refreshing thread would wait for itself. With this order the source is already completed by then and the wait returns immediately. The wait blocks a background thread in the Initialise case, since the call is made inside the TaskPool action, so the dispatcher is not held up.

Take a first example: a view calls RefreshServerList(), and while the native query runs, Initialise reaches RefreshServerList(true). Under the present lines ServersRefreshing is true, the body is skipped, and base.Initialise() begins immediately. Under the new lines the claim fails, the running refresh is handed back, and the call waits on its task; base.Initialise() begins only after that query has returned or thrown. RefreshingServers is raised once in both cases.

Take a second example, where the native call throws. Present sequence: RefreshingServers with the flag false, flag true, an error logged, flag false, and no further event. New sequence: flag true, RefreshingServers, the same error logged, flag false, then ServersRefreshed. Subscribers will now run their completion handler after a failure and probably read the server list there. It still has to be checked that the native recorder answers that query sensibly after a failed refresh, most likely with the previous list.

Setting the flag before the first event creates a new obligation. Today, if a RefreshingServers handler throws, the flag has not been set, so nothing is stuck. With the claim taken first, an exception there, or from scheduling the work, would block every later refresh. I therefore finish the refresh in that case, which also gives ServersRefreshed to those who heard the start, and then rethrow so the caller sees the same exception as now. An exception from a ServersRefreshed handler is still caught and logged with the existing message, and the claim is released in a finally block.

The flag is written on one thread and read on others, so it gets a volatile backing field behind a getter-only property. The setter is private today, so no outside code loses anything. The signature of RefreshServerList, its default argument and both event types stay the same, which keeps the view model's calls and subscriptions compiling. The comments describing the old guard and the missing completion event have to change with the code.

Tests should pin down the sequences, not just the end state. With a failing native refresh, ServersRefreshed is raised once and a later request runs again. Handlers record ServersRefreshing as true in the opening event and false in the closing one. A request made inside the closing handler starts nothing. With a query held open, a call with onInitialise true does not return until the query is let go, while an ordinary call returns at once. Finally, a throwing RefreshingServers handler still reaches the caller and leaves the next refresh able to start.

@@ -1,16 +1,18 @@
 /*
  * Wraps a native data server telemetry recorder, through DSTRecorderAdapter, on top of
  * A9RecorderBase. It adds a default and a selected data server and the acquire-identifier flag,
- * each forwarded to the adapter and announced through NotifyRecorderSettingChanged. Server list
- * refreshes are guarded by ServersRefreshing, bracketed by the RefreshingServers and
- * ServersRefreshed events, and normally run on the task pool scheduler. Initialise runs one
- * synchronous refresh and then the base initialisation on a background task, and GetSettings and
+ * each forwarded to the adapter and announced through NotifyRecorderSettingChanged. Only one server
+ * list refresh runs at a time. Each one is bracketed by the RefreshingServers and ServersRefreshed
+ * events, whether it succeeds or fails, and normally runs on the task pool scheduler. Initialise
+ * runs one synchronous refresh, or waits for the one already running, and then the base
+ * initialisation on a background task, and GetSettings and
  * SetSettings round-trip the configuration as string pairs, with booleans written by ToString and
  * read back by bool.Parse.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
+using System.Threading.Tasks;
 using ZenteRix.Api;
 using ZenteRix.Api.Configuration;
 using ZenteRix.Api.Core;
@@ -35,10 +37,20 @@
         private readonly ILogger dstRecorderLogger;
         private readonly IDispatcherSchedulerProvider dispatcherSchedulerProvider;
 
+        // Guards activeRefresh; never held while events are raised or the native recorder is called.
+        private readonly object refreshLock = new object();
+
         private bool acquireIdentifierFromServer;
 
         private IDSTServer defaultDataServer;
         private IDSTServer selectedDataServer;
+
+        // The refresh in progress, or null when there is none. It is completed as soon as the native
+        // query has ended, but stays here until the ServersRefreshed handlers have returned.
+        private TaskCompletionSource<bool> activeRefresh;
+
+        // Written by the refreshing thread and read from others, such as the dispatcher.
+        private volatile bool serversRefreshing;
 
         public DSTRecorder(
             ILogger logger,
@@ -56,8 +68,15 @@
             SetRecorder(new DSTRecorderAdapter(SELNEVO.ATLAS.Recording.Recorders.CreateDataServerTelemetryRecorder()));
         }
 
+        /// <summary>
+        /// Raised on the requesting thread when a refresh starts; ServersRefreshing is already true.
+        /// </summary>
         public event EventHandler RefreshingServers;
 
+        /// <summary>
+        /// Raised once for every refresh that was started, also when it failed; ServersRefreshing is
+        /// already false.
+        /// </summary>
         public event EventHandler ServersRefreshed;
 
         public bool AcquireIdentifierFromServer
@@ -132,49 +151,51 @@
             }
         }
 
-        public bool ServersRefreshing { get; private set; }
-
+        public bool ServersRefreshing => this.serversRefreshing;
+
+        /// <summary>
+        /// Refreshes the list of available servers, unless a refresh is already running.
+        /// </summary>
+        /// <param name="onInitialise">
+        /// True to return only once the list has been fetched or the fetch has failed, whether by
+        /// this call or by the refresh already running; false to return at once.
+        /// </param>
         public void RefreshServerList(bool onInitialise = false)
         {
-            // A call made while a refresh is running is dropped rather than queued.
-            if (!ServersRefreshing)
+            if (!this.TryClaimServerRefresh(out var refresh))
+            {
+                // A call made while a refresh is running is dropped rather than queued, but an
+                // initialising caller relies on the list and so waits for the running query.
+                if (onInitialise)
+                {
+                    refresh.Task.Wait();
+                }
+
+                return;
+            }
+
+            try
             {
                 RefreshingServers?.Invoke(this, EventArgs.Empty);
 
-                ServersRefreshing = true;
-                Action action = () =>
-                {
-                    try
-                    {
-                        this.Recorder.RefreshServerList();
-
-                        // Raised only when the native refresh succeeds; on failure the error is
-                        // logged and not rethrown, so subscribers see RefreshingServers without a
-                        // matching ServersRefreshed.
-                        ServersRefreshed?.Invoke(this, EventArgs.Empty);
-                    }
-                    catch (Exception e)
-                    {
-                        this.dstRecorderLogger.Error("Error occurred RefreshServerList.", e);
-                    }
-                    finally
-                    {
-                        // Cleared even when the native refresh throws, so later refreshes still run.
-                        ServersRefreshing = false;
-                    }
-                };
-
-                if (onInitialise)
-                {
-                    // Executing synchronously so that we can update the ServerList as normal.
-                    action();
-                }
-                else
-                {
-                    // Returns at once; the refresh and its events then run on a task pool thread,
-                    // not the dispatcher.
-                    this.dispatcherSchedulerProvider.TaskPool.Schedule(action);
-                }
+                if (!onInitialise)
+                {
+                    // Returns at once; the refresh and ServersRefreshed then run on a task pool
+                    // thread, not the dispatcher.
+                    this.dispatcherSchedulerProvider.TaskPool.Schedule(() => this.RunServerRefresh(refresh));
+                }
+            }
+            catch
+            {
+                // The query will not run, so end the refresh here; otherwise no later one could start.
+                this.FinishServerRefresh(refresh);
+                throw;
+            }
+
+            if (onInitialise)
+            {
+                // Executing synchronously so that we can update the ServerList as normal.
+                this.RunServerRefresh(refresh);
             }
         }
 
@@ -197,14 +218,14 @@
         /// <summary>
         /// Because the refresh is called with onInitialise true inside this scheduled action,
         /// base.Initialise only starts after the server list has been fetched or the fetch has
-        /// failed.
+        /// failed, even when that fetch was started by an earlier request.
         /// </summary>
         public override void Initialise()
         {
             // Run this on the background thread to stop it from freezing Atlas while attempting to refresh the list of servers.
             this.dispatcherSchedulerProvider.TaskPool.Schedule(() =>
             {
-                // Refresh the list of available servers.
+                // Refresh the list of available servers, or wait for the refresh already running.
                 this.RefreshServerList(true);
 
                 // Initialise the base recorder.
@@ -322,5 +343,70 @@
                 this.dstRecorderLogger.Error("Error occurred OnRecorderStateChanged.", e);
             }
         }
+
+        /// <summary>
+        /// Makes the caller the owner of a new refresh, or hands back the one already running.
+        /// </summary>
+        /// <param name="refresh">The new refresh when claimed, otherwise the running one.</param>
+        /// <returns>True when the caller has to run and finish the refresh.</returns>
+        private bool TryClaimServerRefresh(out TaskCompletionSource<bool> refresh)
+        {
+            lock (this.refreshLock)
+            {
+                if (this.activeRefresh != null)
+                {
+                    refresh = this.activeRefresh;
+                    return false;
+                }
+
+                refresh = new TaskCompletionSource<bool>();
+                this.activeRefresh = refresh;
+                this.serversRefreshing = true;
+                return true;
+            }
+        }
+
+        private void RunServerRefresh(TaskCompletionSource<bool> refresh)
+        {
+            try
+            {
+                this.Recorder.RefreshServerList();
+            }
+            catch (Exception e)
+            {
+                // Logged and not rethrown; the refresh still ends normally for subscribers.
+                this.dstRecorderLogger.Error("Error occurred RefreshServerList.", e);
+            }
+            finally
+            {
+                this.FinishServerRefresh(refresh);
+            }
+        }
+
+        private void FinishServerRefresh(TaskCompletionSource<bool> refresh)
+        {
+            // The query is over, so the flag is cleared and waiting callers are released before the
+            // handlers run; a handler can then never end up waiting for its own refresh.
+            this.serversRefreshing = false;
+            refresh.TrySetResult(true);
+
+            try
+            {
+                ServersRefreshed?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                this.dstRecorderLogger.Error("Error occurred RefreshServerList.", e);
+            }
+            finally
+            {
+                // Released only now, so that a handler asking for another refresh is ignored
+                // instead of starting refreshes without end.
+                lock (this.refreshLock)
+                {
+                    this.activeRefresh = null;
+                }
+            }
+        }
     }
 }
